Starting a drive or a target search through the drive host view only tells the host whether the instrument accepted the request. The real outcome arrives later on the registered event handler, so every host that wants to drive and then measure has to build its own waiting around that callback. The host should be able to start either operation and await its final result. A refused start and an aborted run should give false, a second awaited start of the same kind should be rejected while one is outstanding, and replacing the registration should cancel waits. Existing hosts and adapters must keep working unchanged.

DriveToPoint and DoTargetSearch each return a bool that is documented as a success response, while the class summary says both finish asynchronously. That bool therefore only answers whether the start was accepted. The outcome that matters to a measuring host, whether the instrument actually arrived or found its target, goes to OnDriveToPointCompleted or OnTargetSearchCompleted on whatever DriveHostEventHandlers object was registered.

This makes the simplest sequence awkward: drive, wait, measure. The host has to write a handler, keep some shared state between that handler and the code that started the drive, and get the ordering right. The completion calls carry nothing except a success flag, so each host also has to work out for itself which start a callback belongs to. I want that bookkeeping to live once, next to the contract that creates the need for it.

The main constraint is compatibility. DriveContractToViewHostAdapter derives from DriveHostView and overrides its members, so a new abstract member would stop it compiling. Everything I put on DriveHostView is therefore concrete and built on the existing abstract calls. The same goes for DriveHostEventHandlers: its abstract methods stay as they are, because hosts derive from it and a further abstract method would break them.

The question is where to catch the completion. The base class of the handlers cannot see it, since the abstract methods go straight to the host's override. What works is a relay that is itself a DriveHostEventHandlers: it is registered in place of the host's handler, passes each event on and then settles a waiting task. TrackDriveEvents creates this relay and hands it to RegisterDriveEventHandler, so the adapter sees nothing but an ordinary handler. A host that keeps calling RegisterDriveEventHandler directly never touches the relay.

I choose a task over a blocking wait with a timeout. A blocking call on a user interface thread could stall the very thread on which a host's handler wants to run, and it would force a timeout policy on a class that knows nothing about how long an instrument needs. With a Task<bool> the host can await it, combine it with its own delay, or block if it really wants to. It also fits an operation that ends in a single success flag.

Take an accepted drive as an example. Today DriveToPoint returns true, and the later OnDriveToPointCompleted(true) reaches only the handler. With DriveToPointAsync, the same true from DriveToPoint leaves the returned task open; when OnDriveToPointCompleted(true) arrives, the host's handler is called with true and the task then ends with true. If the completion reports false, as the comment on AbortDriveTo says to expect after an abort, the task ends with false instead.

A refused start is the second example. DriveToPoint returns false, and nothing in the contract promises that a completion event follows. A task that waited for one could stay open for good, so a false start frees the slot and settles the task with false at once. The awaiting host does not have to distinguish a refusal from a failed run unless it wants to; if it does, the plain DriveToPoint is still there with its immediate answer.

Ordering needs care at the start. An instrument may report completion before the start call has even returned, for example when it is already at the point. The waiting task therefore has to be in place before DriveToPoint or DoTargetSearch is invoked. Otherwise that early event would find nothing to settle, and the task would then be left waiting for an event that has already passed. If the start call throws, the slot is cleared on the way out, so the exception reaches the caller and the next start is not blocked.

Because the completion events do not identify their operation, two awaited drives at once could not be told apart. I allow one outstanding drive and one outstanding search, and a further start of the same kind throws InvalidOperationException before the instrument is asked to do anything. This also helps after an abort: the slot stays taken until the aborted drive reports, so its late false cannot be mistaken for the result of a new drive. The plain methods remain unrestricted, so a host that mixes plain and awaited starts of the same kind can still confuse the two. The comments on the awaited methods say to keep them apart.

On completion the order is also deliberate. The slot is freed first, then the host's handler runs, then the task is settled. Freeing first means a handler that reacts to one completion by starting the next awaited drive is not rejected. Running the handler before the task ends means the host's own state is up to date when the awaiting code resumes. If the handler throws, the task is still settled and the exception continues to the caller of the event as it would without the relay.

Some waits may never be answered, for instance when the add-in goes away in the middle of a drive. I do not guess at that with a timeout. Calling TrackDriveEvents again, which is what a host would probably do after reconnecting, cancels whatever was waiting on the earlier relay. A cancelled task is an honest signal here, since false would claim the instrument had reported something. The handler may be null for hosts that only want to await and do not care about power lock toggles.

There are two limits I should be clear about. Settling a task may run its continuation on the thread that delivers the event, unless the awaiting code has a synchronization context to return to, so heavy work after the await should probably be moved elsewhere. Also, whether RegisterDriveEventHandler in the adapter replaces or adds to an earlier handler still has to be checked; either way TrackDriveEvents is meant to be used instead of it, and its comment says so.

Several existing comments need a word as well. The class summary describes the handler as the only route for outcomes, the abort comments mention only the events, and the remark above PrepareForDrivenMeasurement speaks only of DriveToPoint, although the same preparation applies before the awaited form. The collision warning is just as valid for the awaited methods, because they call the direct ones, so I repeat it there.

Tests can use a small fake DriveHostView that stores the registered handler and lets the test choose what DriveToPoint returns. They should pin down an accepted start followed by true and by false, a refused start, an event raised from inside DriveToPoint, a start that throws followed by a successful one, and a second start while one is pending. They should also check that the host's handler receives all three events, that it can start the next drive from within a completion, that a repeated TrackDriveEvents cancels the open task, and that an awaited start without TrackDriveEvents throws InvalidOperationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Instruments.AddInFramework;
 
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// Both DriveToPoint and DoTargetSearch finish asynchronously; their outcome is reported
-    /// through DriveHostEventHandlers.
+    /// through DriveHostEventHandlers. After TrackDriveEvents, DriveToPointAsync and
+    /// DoTargetSearchAsync also deliver that outcome as the result of a task.
     /// </summary>
     public abstract class DriveHostView : GARSALIA.Instruments.AddInFramework.IGarsaliaMinorHostView
     {
@@ -24,6 +27,20 @@
         /// reported only through it.
         /// </summary>
         public abstract void RegisterDriveEventHandler(DriveHostEventHandlers handler);
+
+        private DriveCompletionRelay _completionRelay;
+
+        /// <summary>
+        /// Use instead of RegisterDriveEventHandler to enable DriveToPointAsync and DoTargetSearchAsync.
+        /// Calling it again cancels the tasks still waiting on the earlier registration.
+        /// </summary>
+        /// <param name="handler">Optional, can be null; receives every drive event</param>
+        public void TrackDriveEvents(DriveHostEventHandlers handler)
+        {
+            var relay = new DriveCompletionRelay(handler);
+            RegisterDriveEventHandler(relay);
+            Interlocked.Exchange(ref _completionRelay, relay)?.CancelPending();
+        }
 
         public abstract bool IsPowerLockEnabled();
 
@@ -62,16 +79,27 @@
         public abstract bool DriveToPoint(InstrumentAction driveToPointParams, NVector driveToPoint);
 
         /// <summary>
+        /// DriveToPoint with the same collision warning; the task gives the final outcome, or false
+        /// when the start is refused. Throws InvalidOperationException without TrackDriveEvents or
+        /// while an earlier task is pending. Do not mix with a running DriveToPoint.
+        /// </summary>
+        public Task<bool> DriveToPointAsync(InstrumentAction driveToPointParams, NVector driveToPoint)
+        {
+            return GetCompletionRelay().StartDrive(() => DriveToPoint(driveToPointParams, driveToPoint));
+        }
+
+        /// <summary>
         /// Returns false when the instrument has not driven to any point yet.
         /// </summary>
         public abstract bool GetLastDrivenPoint(out NVector lastDrivenPt);
 
-        // called just before you call the DriveToPoint.  The DriveTo command happens quick to the drive.
+        // called just before you call the DriveToPoint or DriveToPointAsync.  The DriveTo command happens quick to the drive.
         // So in lue of the periodic poll, we are instituting a override.
         public abstract bool PrepareForDrivenMeasurement();
 
         /// <summary>
-        /// After an abort, OnDriveToPointCompleted is expected to report false.
+        /// After an abort, OnDriveToPointCompleted is expected to report false, which also ends a
+        /// pending DriveToPointAsync task with false.
         /// </summary>
         public abstract bool AbortDriveTo();
 
@@ -98,8 +126,19 @@
         /// <param name="targetSearchParams">Optional, can be null, can be more than required</param>
         /// <returns>success response</returns>
         public abstract bool DoTargetSearch(InstrumentAction targetSearchParams);
-        /// <summary>
-        /// After an abort, OnTargetSearchCompleted is expected to report false.
+
+        /// <summary>
+        /// DoTargetSearch with the same collision warning; the task behaves as for DriveToPointAsync.
+        /// Do not mix with a running DoTargetSearch.
+        /// </summary>
+        public Task<bool> DoTargetSearchAsync(InstrumentAction targetSearchParams)
+        {
+            return GetCompletionRelay().StartSearch(() => DoTargetSearch(targetSearchParams));
+        }
+
+        /// <summary>
+        /// After an abort, OnTargetSearchCompleted is expected to report false, which also ends a
+        /// pending DoTargetSearchAsync task with false.
         /// </summary>
         public abstract bool AbortTargetSearch();
 
@@ -132,6 +171,13 @@
         /// Pushes another Toggle the Instrument
         /// </summary>
         public abstract bool ChangeFace();
+
+        private DriveCompletionRelay GetCompletionRelay()
+        {
+            if (_completionRelay == null)
+                throw new InvalidOperationException("Call TrackDriveEvents before awaiting a drive or search.");
+            return _completionRelay;
+        }
     }
 
 
@@ -146,10 +192,77 @@
         /// </summary>
         public abstract void OnPowerLockToggledByInstrument(bool powerLockEnabled);
 
+        // With TrackDriveEvents, both completion events arrive here before the waiting task ends.
         public abstract void OnDriveToPointCompleted(bool success);
 
         public abstract void OnTargetSearchCompleted(bool success);
     }
 
+    /// <summary>
+    /// Passes each drive event on to the host's handler, then settles the task waiting for it.
+    /// </summary>
+    internal sealed class DriveCompletionRelay : DriveHostEventHandlers
+    {
+        private readonly DriveHostEventHandlers _handler;
+        private TaskCompletionSource<bool> _pendingDrive;
+        private TaskCompletionSource<bool> _pendingSearch;
+
+        public DriveCompletionRelay(DriveHostEventHandlers handler)
+        {
+            _handler = handler;
+        }
+
+        public override void OnPowerLockToggledByInstrument(bool powerLockEnabled) =>
+            _handler?.OnPowerLockToggledByInstrument(powerLockEnabled);
+
+        public override void OnDriveToPointCompleted(bool success) =>
+            Settle(ref _pendingDrive, success, result => _handler?.OnDriveToPointCompleted(result));
+
+        public override void OnTargetSearchCompleted(bool success) =>
+            Settle(ref _pendingSearch, success, result => _handler?.OnTargetSearchCompleted(result));
+
+        public Task<bool> StartDrive(Func<bool> start) => Start(ref _pendingDrive, start);
+        public Task<bool> StartSearch(Func<bool> start) => Start(ref _pendingSearch, start);
+
+        public void CancelPending()
+        {
+            Interlocked.Exchange(ref _pendingDrive, null)?.TrySetCanceled();
+            Interlocked.Exchange(ref _pendingSearch, null)?.TrySetCanceled();
+        }
+
+        private static void Settle(ref TaskCompletionSource<bool> slot, bool success, Action<bool> notify)
+        {
+            // Freed first, so that the handler may already start the next operation.
+            TaskCompletionSource<bool> pending = Interlocked.Exchange(ref slot, null);
+            try
+            {
+                notify(success);
+            }
+            finally
+            {
+                pending?.TrySetResult(success);
+            }
+        }
+
+        private static Task<bool> Start(ref TaskCompletionSource<bool> slot, Func<bool> start)
+        {
+            // Set before starting, because completion may be reported before start returns.
+            var pending = new TaskCompletionSource<bool>();
+            if (Interlocked.CompareExchange(ref slot, pending, null) != null)
+                throw new InvalidOperationException("The previous drive or search has not completed yet.");
+            bool started = false;
+            try
+            {
+                started = start();
+            }
+            finally
+            {
+                if (!started && Interlocked.CompareExchange(ref slot, null, pending) == pending)
+                    pending.TrySetResult(false);
+            }
+            return pending.Task;
+        }
+    }
+
     #endregion // Driving
 }
